Citas_Estados has no way to abandon an edit. When someone starts changing a row in a form or grid and then backs out, the typed values stay. Even typing the old values back leaves the row Modified, so a save may write a row nobody meant to change.

We want the row to support the standard edit contract that data binding uses: begin, cancel, end. Cancelling must bring back all four values and the row state from when the edit began, and notify bound controls. Ending keeps the edits. Rows edited without that contract must behave as today.

The row knows how to become Modified but not how to step back. Each setter stores a changed value and calls OnPropertyChanged, and that method assigns EntityStateLocal.Modified whenever the state is neither Added nor Deleted. The value that was there before is gone by then, and so is the earlier state. Nothing in the class offers a way to recover either one.

Take an Unchanged row with IdEstado 3, NomEstado "Pendiente", EsActivo true and EsEspecial false. Setting NomEstado to "Anulada" makes it Modified. If the user changes their mind, the only way back today is to assign "Pendiente" again. That is another changed value, so OnPropertyChanged runs a second time and assigns Modified once more. The row holds exactly what it held at the start and is still marked for saving.

The platform already has a contract for this in System.ComponentModel, which the class uses for INotifyPropertyChanged: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Bound grids and currency managers call these methods on their own when a row supports them, so implementing the interface serves both binding and code that wants to call the methods directly. An invented undo method would need wiring in every form.

I consider making the setters smarter instead, so that a row whose values return to their starting point drops back from Modified by itself. That changes the outcome for every caller that assigns properties, and it needs a guess about when the starting point is. If a row is saved and its tracker is not reset, returning to the old value would then look like no change at all. An explicit BeginEdit fixes the starting point and leaves ordinary assignments alone.

This row suits a plain copy because it has no links to other rows. Its four columns are the whole of it, so there is no collection or related row to restore. I keep the copy in a small private class, EditBackup, placed right after the properties, with a comment saying that a new column must be added there and in CancelEdit. It also records the ChangeTracker instance and that tracker's state at the time of the copy.

The state has to be copied as a value. The tracker is a mutable object that the row keeps using during the edit, so holding only a reference to it would show Modified by the time of the cancel. I still hold the reference, for a different purpose: ChangeTracker can be replaced from outside, and a state remembered from one tracker should not be written onto another.

CancelEdit cannot simply assign through the properties. Each assignment would go through OnPropertyChanged, mark the row Modified again and notify handlers while the row is half restored. So I split that method into its two halves, MarkModified and RaisePropertyChanged. OnPropertyChanged calls them in the same order as before, which keeps the rule that handlers already see the new state. CancelEdit writes the fields, settles the state, and only then raises the events.

With that, the first example ends differently. BeginEdit stores "Pendiente" and Unchanged, setting "Anulada" makes the row Modified, and CancelEdit puts "Pendiente" back and returns the state to Unchanged. Handlers are told about all four properties, not just NomEstado. Re-reading an unaltered value is harmless, and it keeps the method short. If no value differs from the copy, no event is raised.

A new row behaves just as sensibly. Suppose it is Added with a null NomEstado when the edit begins, and the user types "Nueva". OnPropertyChanged leaves Added alone, so at the cancel the state is not Modified and the first branch does not apply. The values do differ, so MarkModified is called, and it does nothing for an Added row. The result is null and Added. A row deleted during the edit likewise gets its values back and stays Deleted.

The second branch matters when something has reset the state while the edit is open, for instance a save followed by accepting the changes. The row is then Unchanged with the new values, and cancelling brings back older ones that no longer match what was stored. Leaving it Unchanged would hide that difference, so the row becomes Modified. The same branch covers a replaced tracker: the remembered state is not applied, and the restored values count as a change.

That does not make saving in the middle of an edit fully safe. If the row is accepted and then edited again before the cancel, the state is Modified once more and CancelEdit returns it to the state from BeginEdit, which is out of date by then. The proper order is EndEdit first, then save, and forms that bind this row still have to be checked for it. Guessing at saves from inside the row would need knowledge that belongs to the tracker.

Repeated calls need care, because binding may call BeginEdit several times for one edit. Only the first call takes a copy, otherwise a later one would store half-edited values as the starting point. CancelEdit without an open edit returns at once, and EndEdit just drops the copy. CancelEdit also clears the copy before doing anything else, so a handler that begins a new edit during the notifications gets a fresh one.

The service accepts this row as an argument when saving and elsewhere copies one into a new instance by its properties, so I avoid widening the data surface. The backup field is private and has no DataMember, so in a class marked DataContract it stays out of the serialized form, and I add no public property for a property copy to pick up. The field has no initializer either; null simply means that no edit is open, which is also what a freshly deserialized row has.

Tests should pin down the Unchanged round trip with all four values altered, a row that was already Modified staying Modified after a cancel, the Added and Deleted cases, and a second BeginEdit not moving the starting point. A handler that reads State during the cancel should see the restored state and all four restored values. One more should confirm that edits survive EndEdit and that a later CancelEdit does nothing. The tracker probably ignores state assignments while tracking is switched off, so the tests should enable ChangeTrackingEnabled first.

@@ -3,6 +3,8 @@
  * rows. Each setter stores a changed value and calls OnPropertyChanged, which marks the row
  * Modified unless it is Added or Deleted and then raises PropertyChanged. The OnDeserializing and
  * OnDeserialized callbacks bracket loading, and the second one switches change tracking on.
+ * BeginEdit keeps a copy of the values and the row state, CancelEdit puts them back and EndEdit
+ * drops the copy.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
     /// reached twice in one graph, as the links back and forth do.
     /// </summary>
     [DataContract(IsReference = true)]
-    public class Citas_Estados : IObjectWithEstate, INotifyPropertyChanged
+    public class Citas_Estados : IObjectWithEstate, INotifyPropertyChanged, IEditableObject
     {
         #region Primitive Properties
 
@@ -82,6 +84,30 @@
         }
         private bool _esEspecial;
 
+        /// <summary>
+        /// Copy of the row taken by BeginEdit. It holds every column above, so a new column has to be
+        /// added here and in CancelEdit as well.
+        /// </summary>
+        private class EditBackup
+        {
+            public readonly int IdEstado;
+            public readonly string NomEstado;
+            public readonly bool EsActivo;
+            public readonly bool EsEspecial;
+            public readonly ObjectChangeTracker Tracker;
+            public readonly EntityStateLocal State;
+
+            public EditBackup(Citas_Estados row)
+            {
+                IdEstado = row._idEstado;
+                NomEstado = row._nomEstado;
+                EsActivo = row._esActivo;
+                EsEspecial = row._esEspecial;
+                Tracker = row.ChangeTracker;
+                State = row.ChangeTracker.State;
+            }
+        }
+
         #endregion
         #region ChangeTracking
 
@@ -90,11 +116,27 @@
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] String propertyName = null)
         {
+            MarkModified();
+            // Raised after the state change, so handlers already see the row as Modified.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Turns the row Modified unless it is Added or Deleted.
+        /// </summary>
+        private void MarkModified()
+        {
             if (ChangeTracker.State != EntityStateLocal.Added && ChangeTracker.State != EntityStateLocal.Deleted)
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
-            // Raised after the state change, so handlers already see the row as Modified.
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves the row state alone.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -144,6 +186,72 @@
         {
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        #endregion
+        #region Editing
+
+        // Null while no edit is open. Not a DataMember, so it never travels with the row.
+        private EditBackup _editBackup;
+
+        /// <summary>
+        /// Starts an edit that CancelEdit can undo. Binding may call this several times for one edit,
+        /// so only the first call takes the copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editBackup == null)
+            {
+                _editBackup = new EditBackup(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values and the state from BeginEdit. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editBackup == null)
+            {
+                return;
+            }
+            EditBackup backup = _editBackup;
+            _editBackup = null;
+
+            bool changed = _idEstado != backup.IdEstado || _nomEstado != backup.NomEstado
+                || _esActivo != backup.EsActivo || _esEspecial != backup.EsEspecial;
+            _idEstado = backup.IdEstado;
+            _nomEstado = backup.NomEstado;
+            _esActivo = backup.EsActivo;
+            _esEspecial = backup.EsEspecial;
+
+            if (ReferenceEquals(ChangeTracker, backup.Tracker) && ChangeTracker.State == EntityStateLocal.Modified)
+            {
+                ChangeTracker.State = backup.State;
+            }
+            else if (changed)
+            {
+                // The state was reset or the tracker replaced during the edit, so going back to the
+                // old values is itself a change.
+                MarkModified();
+            }
+
+            // Raised last, so handlers see the whole row restored together with its state.
+            if (changed)
+            {
+                RaisePropertyChanged("IdEstado");
+                RaisePropertyChanged("NomEstado");
+                RaisePropertyChanged("EsActivo");
+                RaisePropertyChanged("EsEspecial");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the edited values and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editBackup = null;
         }
 
         #endregion
